A case's general-purpose record is written to the database field by field without any sanity check. Nothing stops a latitude of 95, a longitude of 190, an azimuth of -90 or 400, or a negative total depth, tubing diameter or area. Nor does anything stop NaN or infinity, or a record still carrying the unassigned case id that Clear leaves behind. Bad values surface only later, in plots and calculations. The record should be able to report every out-of-range attribute in readable form before it is saved. Where a value is only a wrapped angle, it should be possible to bring it back into range.

Today the struct is a plain carrier. Every property setter stores whatever it is given. Clear resets everything to zero, the strings to empty and CaseCaseId to -1, and marks the record Clean. Equals compares the eleven data fields exactly. Nothing anywhere asks whether the numbers make sense for a case. Elsewhere in the program the values go straight into stored-procedure parameters such as InLatitude, InLongitude, InAzimuth and InArea, so whatever the struct holds is what gets saved.

The attributes have natural domains, and I can read them off the field names. Latitude belongs in -90 to 90 and longitude in -180 to 180, both inclusive. Azimuth is a bearing in degrees, so it belongs in [0, 360). TubingInnerDiameter, TotalDepth and Area are physical magnitudes and cannot be negative. Gradient may reasonably be negative, so the only thing I can say about it is that it must be finite. The existing Equals documentation already admits that a NaN field never equals anything, not even itself. That is a symptom of the same gap: nothing keeps NaN out in the first place.

CaseCaseId also has a known bad value. Clear writes -1 as its "no case" sentinel, so a record that still has a negative id has never been tied to a case. I check only for negative ids. A default-constructed struct has 0, and I do not know enough about the id space to call 0 invalid, so I leave it alone.

The check belongs in the struct itself and not in the class that calls the stored procedures. The struct is the one place every caller touches: the table class, the view-model layer that copies fields across, and the graph code that builds one from another record. A validation method on the struct serves all of them without duplicating the ranges. I keep the property setters unchanged. Making them throw or clamp would break code that assigns fields one at a time through invalid intermediate states. It would also change what existing object initialisers in the view-model code get today. Validation has to be something a caller asks for, not something forced on assignment.

I return a list of messages and not a single boolean. A user editing a case wants to know everything that is wrong at once, not fix one field, save, and hit the next complaint. Each problem gets one message naming the field and, where it helps, the offending value and the allowed range. Messages come out in field declaration order: CaseCaseId, Latitude, Longitude, Gradient, TubingInnerDiameter, TotalDepth, Azimuth, Area. That keeps the output stable and easy to test. For callers that only need a yes or no, a read-only property reports whether that list is empty.

To keep the body short and uniform I use three small static helpers. One reports a non-finite value and returns whether the value was finite. One checks an inclusive range. One checks for a negative value. Both range helpers call the finiteness check first, so a NaN latitude produces exactly one message, "Latitude is not a finite number.", and not a second, meaningless range complaint. NaN compares false against every bound anyway, but infinity would otherwise slip into the range message with "Infinity" printed as the value. Azimuth uses a half-open interval, so it gets its own inline check after the finiteness call and does not reuse the inclusive helper.

Values are formatted with CultureInfo.InvariantCulture. The messages should not turn 12.5 into "12,5" on a machine with a different locale, and tests should not depend on the machine either. That needs System.Globalization at the top of the file, which is part of the standard library. List<string> already comes from System.Collections.Generic, which the file imports.

Take a record with Latitude 95, Azimuth -90 and everything else zero, with CaseCaseId 7. Today it saves without comment. With the new code Validate returns two messages: "Latitude 95 is outside [-90, 90]." and "Azimuth -90 is outside [0, 360).", and the validity property is false. A record straight out of Clear gives the single message "CaseCaseId is not assigned.", because every double is 0 and so within range. That is exactly the state that should not be saved.

Some of these errors are not really errors, only unreduced angles. An azimuth of -90 or 450 and a longitude of 190 all describe a sensible direction or meridian. So I also add a normalising method. It wraps Azimuth into [0, 360) and Longitude into [-180, 180). It does this only when the value is finite and currently outside its valid interval. A longitude of exactly 180 is valid under Validate, and wrapping it to -180 would change a value the user entered and make Equals report a difference for no reason. That is why out-of-range is the trigger. Latitude is left alone because a latitude of 95 cannot be wrapped into meaning; it is simply wrong. NaN and infinity are left as they are too, so Validate still reports them after normalising.

The wrap itself subtracts the lower bound, takes the remainder by the span and adds the span back if the remainder is negative. The floating-point edge case is a tiny negative remainder. Adding 360 to something like -1e-17 rounds to exactly 360.0, which is outside [0, 360). So after the adjustment I subtract the span once more if the shifted value has reached it. With the new lines, Azimuth -90 becomes 270, Azimuth 450 becomes 90, Longitude 190 becomes -170 and Longitude -200 becomes 160.

Normalising mutates the struct, so the existing header warning applies: called on a copy read from a list, it changes only the copy. I mention that in the header. The method does not touch Status. This file only shows RecordStatus.Clean as a value, and the owning class probably decides how a changed record is marked. The caller has to write the record back and mark it as it does after any setter. Equals ignores Status, so a normalised copy compares by its data alone.

Nothing existing changes behaviour. Equals, the operators, Compare and CompareTo, Clear, GetHashCode and ToString are untouched. The setters still accept anything, and every current caller compiles and gets the same results. The new members are additions only. I also add the range limits as public constants so a user interface can show or enforce the same bounds without restating them. Each affected property gets a short doc comment stating its expected range, so the rules sit next to the data they govern.

Tests should pin down the boundaries exactly. Latitude -90 and 90 pass and 90.0001 fails. Longitude -180 and 180 pass. Azimuth 0 passes, 360 fails and -0.0 passes. A cleared record yields only the id message, and a NaN field yields one message, not two. Normalize should map -90 to 270, 450 to 90, 190 to -170 and -1e-17 to a value inside [0, 360). It should leave 180 longitude, NaN fields and latitude untouched.

@@ -4,8 +4,12 @@
  * compare the data fields one by one. Compare and CompareTo order records by NextInsertedId first
  * and then by CaseCaseId. Because it is a struct, a copy read from a collection is independent, so
  * a change to that copy must be written back to take effect.
+ * Validate reports every attribute that lies outside the range a case can physically have, and
+ * Normalize wraps out-of-range Azimuth and Longitude values back into range. Normalize changes the
+ * struct like any setter, so it too only affects the copy it is called on.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Framework.Dal;
@@ -31,16 +35,32 @@
         private double _area;
         private RecordStatus _status;
 
+        /// <summary>
+        /// Limits that Validate checks the geographic attributes against. Latitude and Longitude
+        /// limits are inclusive; Azimuth must lie in [0, FullCircleDegrees).
+        /// </summary>
+        public const double MinLatitude = -90.0;
+        public const double MaxLatitude = 90.0;
+        public const double MinLongitude = -180.0;
+        public const double MaxLongitude = 180.0;
+        public const double FullCircleDegrees = 360.0;
+
         public int CaseCaseId {
             get { return _caseCaseId; }
             set { _caseCaseId = value; }
         }
 
+        /// <summary>
+        /// Degrees, expected within MinLatitude..MaxLatitude inclusive.
+        /// </summary>
         public double Latitude {
             get { return _latitude; }
             set { _latitude = value; }
         }
 
+        /// <summary>
+        /// Degrees, expected within MinLongitude..MaxLongitude inclusive.
+        /// </summary>
         public double Longitude {
             get { return _longitude; }
             set { _longitude = value; }
@@ -56,16 +76,25 @@
             set { _gradient = value; }
         }
 
+        /// <summary>
+        /// Expected to be finite and not negative.
+        /// </summary>
         public double TubingInnerDiameter {
             get { return _tubingInnerDiameter; }
             set { _tubingInnerDiameter = value; }
         }
 
+        /// <summary>
+        /// Expected to be finite and not negative.
+        /// </summary>
         public double TotalDepth {
             get { return _totalDepth; }
             set { _totalDepth = value; }
         }
 
+        /// <summary>
+        /// Degrees, expected in [0, FullCircleDegrees).
+        /// </summary>
         public double Azimuth {
             get { return _azimuth; }
             set { _azimuth = value; }
@@ -81,6 +110,9 @@
             set { _oilGather = value; }
         }
 
+        /// <summary>
+        /// Expected to be finite and not negative.
+        /// </summary>
         public double Area {
             get { return _area; }
             set { _area = value; }
@@ -120,6 +152,79 @@
             Status = RecordStatus.Clean;
         }
 
+        /// <summary>
+        /// Returns one message per problem, in field declaration order, or an empty list when the
+        /// record is usable. A negative CaseCaseId, such as the -1 left by Clear, is reported as
+        /// unassigned. Every double field is reported once if it is NaN or infinite; otherwise
+        /// Latitude and Longitude are checked against their inclusive limits, Azimuth against
+        /// [0, FullCircleDegrees), and TubingInnerDiameter, TotalDepth and Area for being negative.
+        /// Gradient may be negative and is only checked for being finite.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+
+            if (CaseCaseId < 0) problems.Add("CaseCaseId is not assigned.");
+            CheckRange(problems, "Latitude", Latitude, MinLatitude, MaxLatitude);
+            CheckRange(problems, "Longitude", Longitude, MinLongitude, MaxLongitude);
+            CheckFinite(problems, "Gradient", Gradient);
+            CheckNonNegative(problems, "TubingInnerDiameter", TubingInnerDiameter);
+            CheckNonNegative(problems, "TotalDepth", TotalDepth);
+            if (CheckFinite(problems, "Azimuth", Azimuth) && (Azimuth < 0 || Azimuth >= FullCircleDegrees))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Azimuth {0} is outside [0, {1}).", Azimuth, FullCircleDegrees));
+            CheckNonNegative(problems, "Area", Area);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems.
+        /// </summary>
+        public bool IsValid {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Wraps Azimuth into [0, FullCircleDegrees) and Longitude into [MinLongitude, MaxLongitude)
+        /// when they are finite and outside their valid range. Values already in range, Latitude,
+        /// NaN and infinite values are left as they are. Status is not changed.
+        /// </summary>
+        public void Normalize() {
+            if (!double.IsNaN(Azimuth) && !double.IsInfinity(Azimuth)
+                && (Azimuth < 0 || Azimuth >= FullCircleDegrees))
+                Azimuth = Wrap(Azimuth, 0, FullCircleDegrees);
+            if (!double.IsNaN(Longitude) && !double.IsInfinity(Longitude)
+                && (Longitude < MinLongitude || Longitude > MaxLongitude))
+                Longitude = Wrap(Longitude, MinLongitude, FullCircleDegrees);
+        }
+
+        private static double Wrap(double value, double lower, double span) {
+            double shifted = (value - lower) % span;
+            if (shifted < 0) shifted += span;
+            if (shifted >= span) shifted -= span;
+            return shifted + lower;
+        }
+
+        private static bool CheckFinite(List<string> problems, string name, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not a finite number.", name));
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckRange(List<string> problems, string name, double value, double min, double max) {
+            if (CheckFinite(problems, name, value) && (value < min || value > max))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is outside [{2}, {3}].", name, value, min, max));
+        }
+
+        private static void CheckNonNegative(List<string> problems, string name, double value) {
+            if (CheckFinite(problems, name, value) && value < 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is negative.", name, value));
+        }
+
         public override bool Equals(object struc) {
             return Equals((CaseGeneralPurposeStruc)struc);
         }
